The result codes of the firmware server report travel as numbers, but their numbers come only from the order in which they are declared. Inserting a new code or reordering the list would silently change what the server receives for results that already exist. A number that is not a known code, such as one cast back from stored data, is described as its bare digits (for example "14"), which reads like a real result text in the report. The existing numbers must be stated outright, unchanged, and an unknown number must be described as unknown.

The enum UriData sits inside FiReUriData, and its doc comment says the value is sent in the report as a number. None of its fourteen members has an explicit value, so the compiler numbers them from 0 in declaration order. FirmwareUpdateSuccessful is 0, ProgrammingPhoneFailed is 6, and RecoveryFlashingAbortedByUser is 13. Those numbers are what a server stores and interprets. Nothing in the declaration ties them down, though. Someone who adds a failure code next to its relatives in the middle of the list shifts every later code by one. The code still compiles, every caller still compiles, and the reports quietly change meaning.

The second weakness is in Description. It looks up the field with uriData.ToString(). For a defined value that is the member name, the field is found, and the DescriptionAttribute text comes back. For a number that is not a member, ToString() gives the digits. GetField("14") returns null, and the method falls back to uriData.ToString(), so the report text is "14". The doc comment promises "the value's name when it has none". An undefined value has no name, and the digits are easy to mistake for a text someone chose. This matters most when a code was read back from a number, which is exactly the direction the explicit numbering is meant to protect.

For the numbering, I give every member its current number explicitly, 0 through 13 in the same order. No value changes, because the implicit numbering already starts at 0 and steps by one. What was sent before is sent now. I also extend the enum's doc comment to say the numbers are fixed and must never be changed or reused, so the next person adding a code appends it with a fresh number.

I considered inserting an "unknown" member at 0, so that an unset UriData property no longer defaults to FirmwareUpdateSuccessful. That would renumber every code on the wire, which is exactly what must not happen. I considered a negative sentinel as well, but it would not change what default(UriData) is. I leave that alone.

For Description, I check Enum.IsDefined(typeof(UriData), uriData) first. An undefined value returns "Unknown result code " followed by the number. I format it with CultureInfo.InvariantCulture so a negative number does not pick up a culture-specific sign, which needs a using for System.Globalization. Defined values go through the same field and attribute lookup as before. I keep the null check on the field even though it can no longer be null after the IsDefined check; it is cheap and keeps the lookup safe on its own. The method's doc comment gets a clause for the unknown case, so it stays true.

Three examples. (UriData)6 gives "Programming phone failed" now and afterwards, since it is defined and carries that attribute. (UriData)14 gives "14" today and "Unknown result code 14" afterwards. (UriData)(-1) gives "-1" today and "Unknown result code -1" afterwards.

Callers only assign named members such as FirmwareUpdateSuccessful, ChangingDeviceModeFailed or ProgrammingPhoneFailed. They compare against FirmwareUpdateSuccessful and pass the value to Description through the report builder. All of that keeps the same numbers and the same texts. The flash recovery tests compare UriData values by member and are unaffected. The only visible difference is the text for a number outside the table, which is the point of the change.

A test should pin the wire format directly by asserting (int) of each member against its number, 0 for FirmwareUpdateSuccessful up to 13 for RecoveryFlashingAbortedByUser. It should check that every defined member's Description equals its attribute text. It should also assert that Description((UriData)14) and Description((UriData)(-1)) return "Unknown result code 14" and "Unknown result code -1".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -11,57 +12,64 @@
     {
         /// <summary>
         /// What an operation ended with; the value is sent in the report as a number.
+        /// The numbers are fixed: never change or reuse one, give a new code the next free number.
         /// </summary>
         public enum UriData
         {
             [Description("Firmware update successful")]
-            FirmwareUpdateSuccessful,
+            FirmwareUpdateSuccessful = 0,
 
             [Description("Firmware update successful after retry")]
-            FirmwareUpdateSuccessfulWithRetry,
+            FirmwareUpdateSuccessfulWithRetry = 1,
 
             [Description("Automatic driver update disabling failed")]
-            AutomaticDriverUpdateDisablingFailed,
+            AutomaticDriverUpdateDisablingFailed = 2,
 
             [Description("Adding variant packages location to Product API search path failed")]
-            AddVariantPackagesLocationToProductApiSearchPathFails,
+            AddVariantPackagesLocationToProductApiSearchPathFails = 3,
 
             [Description("Firmware update start failed")]
-            FirmwareUpdateStartFailed,
+            FirmwareUpdateStartFailed = 4,
 
             [Description("Cannot set flash programmer search path")]
-            CanNotSetFlashProgrammerSearchPath,
+            CanNotSetFlashProgrammerSearchPath = 5,
 
             [Description("Programming phone failed")]
-            ProgrammingPhoneFailed,
+            ProgrammingPhoneFailed = 6,
 
             [Description("Finalizing the programming failed")]
-            FinalizingTheProgrammingFailed,
+            FinalizingTheProgrammingFailed = 7,
 
             [Description("Changing device mode failed")]
-            ChangingDeviceModeFailed,
+            ChangingDeviceModeFailed = 8,
 
             [Description("Device does not support secure flashing")]
-            DeviceDoesntSupportSecureFlashing,
+            DeviceDoesntSupportSecureFlashing = 9,
 
             [Description("Software update aborted by user from memory card dialog")]
-            SoftwareUpdateAbortedByUserFromMemoryCardDialog,
+            SoftwareUpdateAbortedByUserFromMemoryCardDialog = 10,
 
             [Description("Dead phone detection failed")]
-            DeadPhoneDetectionFailed,
+            DeadPhoneDetectionFailed = 11,
 
             [Description("Recovery flashing failed")]
-            RecoveryFlashingFailed,
+            RecoveryFlashingFailed = 12,
 
             [Description("Recovery flashing aborted by user")]
-            RecoveryFlashingAbortedByUser
+            RecoveryFlashingAbortedByUser = 13
         }
 
         /// <summary>
-        /// The text of a result code; the value's name when it has none.
+        /// The text of a result code; the value's name when it has none,
+        /// and "Unknown result code" with the number for a value that is not a defined code.
         /// </summary>
         public static string Description(UriData uriData)
         {
+            if (!Enum.IsDefined(typeof(UriData), uriData))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown result code {0}", (int)uriData);
+            }
+
             FieldInfo field = typeof(UriData).GetField(uriData.ToString());
             var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return description != null ? description.Description : uriData.ToString();
